ContractSample search can narrow by a given product or sampling point, but it cannot find samples where such an ID was never filled in. An empty slot cannot ask for that, so callers must fetch everything and sort it out themselves.

Let a search request carry an optional fifteenth int that says which of product, product grade, sampling point and sample type must be unset, alone or combined. Requests with the present fourteen ints, or with that value null or zero, must return what they return today. A value outside the known combinations should be refused with an exception.

Search takes its criteria by position. The file header says it unpacks fourteen int slots and six string slots from a WCFSearchParameter, and the results go into GetContractSampleSearch as filter arguments, five of the strings by way of SearchHelper.StringOp. Whatever list the repository call yields is returned untouched. Nothing between the call and the return looks at the individual records.

The gap comes from what a slot can express. where_ProductID is a nullable int, so the only thing a caller can put there is a number or null. A number asks for that product. Null is presumably how a caller says that the product does not matter, and the repository probably treats it as no filter at all. That leaves no value meaning that the record itself has no product, and the same holds for the other optional IDs on a sample. Yet a sample with no sampling point or no sample type is exactly the record someone would want to find and complete.

The first question is how the request should carry this. Reusing an existing slot with a magic number, such as minus one in the product slot, would change what is handed to the repository today and could collide with whatever callers already send. The slot positions are the contract with the caller, so I prefer to leave the first fourteen alone and give a meaning to index 14. The request type then needs no new member, because it already holds ints by index.

Four separate slots would also work, but they would make every caller pad the request further for what is really one question. One int with a bit per ID is smaller and combines naturally. I give the product the code 1, the product grade 2, the sampling point 4 and the sample type 8, and publish them as constants on the controller, so that callers who can reference it need not write bare numbers. Remote callers can still send the plain ints, and the summary on Search has to list them.

The next question is where to apply the restriction. Pushing it into GetContractSampleSearch would need another parameter there and probably a change in the query behind it, which is a far wider piece of work. The records that come back carry ProductID, ProductGradeID, SamplingPointID and SampleTypeID as nullable values, so HasValue already answers the question in the controller. The cost is that the unrestricted rows are still fetched first. That is no worse than what a caller must do now, though the filter arguments should still be used to keep the set small.

Suppose the other criteria match three samples: A with ProductID 42 and no SamplingPointID, B with neither, and C with no ProductID and SamplingPointID 7. Today the caller gets A, B and C whatever it wants to know, because a fifteenth int is never read. With index 14 set to 4, the new lines keep A and B and drop C. With 5, which is 1 plus 4, only B remains, since A has a product and C has a sampling point.

Combined codes therefore mean that every named ID must be missing, not just one of them. That fits the other criteria, each of which presumably narrows the result further. It also means that a caller who sets where_ProductID to 42 and asks for missing products as well should get an empty list, which is the honest answer to a contradictory request. Anyone who wants samples lacking either ID can make two searches and merge them.

Existing callers send fourteen ints, and reading index 14 on such a request would throw. The length has to be checked first. I use Count() from System.Linq because it works on an array and on a list alike, so the check does not depend on which of the two SearchInts is; that needs one more using line. When the slot is absent, null or zero, Search returns the very list the repository gave it, so neither content nor order can shift for those requests.

A value with bits outside the four codes needs a decision. Ignoring them would let a request with 16 return every matching sample, as if all of them lacked something, and nobody would notice the mistake. I prefer to throw, with the offending value in the message, and to do so before the repository is called. Minus one is refused for the same reason, because all its bits are set. The one visible difference for a caller already sending a longer request is that its extra int now counts; the file header names only fourteen int slots, so I accept that.

For the restricted case I build a new list instead of removing entries from the one the repository returned. The repository is a static shared by all instances, and I have not checked whether it ever hands out a list it keeps for itself; a fresh list makes that question irrelevant. A plain foreach over the results keeps their order, and the test for a single sample sits in its own small method, which makes the rule for combined codes easy to read.

The comments need to follow. The header describes what Search unpacks and should mention the optional slot, and the summary on Search is the only place where a caller learns the positions, so it must give the index, the codes, the way they combine and what happens with an unknown value. The argument list to the repository stays as it is, with where_ActionRequired still last, so the warning about matching positions remains accurate.

A test should pin down the compatibility first: a request with exactly fourteen ints succeeds, and null or zero at index 14 gives the same records in the same order. Then each of the four codes should be tried alone against samples that differ only in that ID, followed by 5 as a combination and 15 for samples lacking all four. Finally, 16 and minus one should throw. Since the repository is created in the static constructor, such tests probably need a database with known samples behind them.

@@ -4,10 +4,12 @@
  * single-item methods call the repository directly, and the list forms repeat those calls in list
  * order. ProcessManyContractSampleXML writes all items into one XML document for a single
  * repository call, then returns that call's list. Search unpacks fourteen int slots and six string
- * slots from a WCFSearchParameter into the repository's filter arguments.
+ * slots from a WCFSearchParameter into the repository's filter arguments; an optional fifteenth
+ * int slot then keeps only the records that lack the chosen IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -22,6 +24,18 @@
         /// Static, so all instances share it; the static constructor sets it before first use.
         /// </summary>
         private static ContractSampleRepository repository;
+
+        /// <summary>
+        /// Codes for the optional SearchInts[14] of Search. Add them together to ask for samples
+        /// that lack several IDs at once.
+        /// </summary>
+        public const int MissingProductID = 1;
+        public const int MissingProductGradeID = 2;
+        public const int MissingSamplingPointID = 4;
+        public const int MissingSampleTypeID = 8;
+
+        private const int AllMissingIDs = MissingProductID | MissingProductGradeID
+            | MissingSamplingPointID | MissingSampleTypeID;
 
         /// <summary>
         /// Passes a fixed name string to the repository; an exception here makes every later use of
@@ -231,7 +245,9 @@
         /// Slot positions form the contract with the caller: SearchInts 7 to 11 are operator codes,
         /// paired in order with SearchStrings 0 to 4 (ClientSampleNo through Accreditation). Active
         /// and Status are plain int filters. SearchStrings[5] holds ActionRequired and has no
-        /// operator code.
+        /// operator code. SearchInts[14] is optional and names IDs that must be unset: 1 ProductID,
+        /// 2 ProductGradeID, 4 SamplingPointID, 8 SampleTypeID. With a sum of codes, a sample must
+        /// lack every named ID. Absent, null or 0 means no such restriction; any other bit throws.
         /// </summary>
         public  List<ContractSample> Search(WCFSearchParameter domainObject)
         {
@@ -256,11 +272,22 @@
             string where_Accreditation = domainObject.SearchStrings[4];
             string where_ActionRequired = domainObject.SearchStrings[5];
 
+            // Requests with only the first fourteen int slots are still valid.
+            int? where_MissingIDs = null;
+            if (domainObject.SearchInts.Count() > 14)
+            {
+                where_MissingIDs = domainObject.SearchInts[14];
+            }
+            if (where_MissingIDs.HasValue && (where_MissingIDs.Value & ~AllMissingIDs) != 0)
+            {
+                throw new Exception("Unknown missing ID code " + where_MissingIDs.Value.ToString() + " for ContractSample.Search.");
+            }
+
 
             // The arguments mix plain filters with the StringOp results, in an order unlike the
             // slot order; for example, SamplingPointID comes after Description, so each position
             // must match the repository method's parameter list.
-            return repository.GetContractSampleSearch(
+            List<ContractSample> results = repository.GetContractSampleSearch(
                  where_ContractSampleID, 
                 where_ContractID, 
                 where_ProductID, 
@@ -277,6 +304,50 @@
                 where_Status, 
                  where_ActionRequired 
                 );
+
+            if (!where_MissingIDs.HasValue || where_MissingIDs.Value == 0)
+            {
+                return results;
+            }
+            return KeepMissingIDs(results, where_MissingIDs.Value);
+        }
+
+        /// <summary>
+        /// Copies the samples that lack every ID named in missingIDs to a new list, in the same
+        /// order; the list passed in is not changed.
+        /// </summary>
+        private static List<ContractSample> KeepMissingIDs(List<ContractSample> samples, int missingIDs)
+        {
+            List<ContractSample> output = new List<ContractSample>();
+            foreach (ContractSample d in samples)
+            {
+                if (LacksIDs(d, missingIDs))
+                {
+                    output.Add(d);
+                }
+            }
+            return output;
+        }
+
+        private static bool LacksIDs(ContractSample sample, int missingIDs)
+        {
+            if ((missingIDs & MissingProductID) != 0 && sample.ProductID.HasValue)
+            {
+                return false;
+            }
+            if ((missingIDs & MissingProductGradeID) != 0 && sample.ProductGradeID.HasValue)
+            {
+                return false;
+            }
+            if ((missingIDs & MissingSamplingPointID) != 0 && sample.SamplingPointID.HasValue)
+            {
+                return false;
+            }
+            if ((missingIDs & MissingSampleTypeID) != 0 && sample.SampleTypeID.HasValue)
+            {
+                return false;
+            }
+            return true;
         }
 
 
